Before the map is laid out, or before the floor plan's pixel size is known, the map still places scan markers and computes link lines. With no plan size yet the scale comes out infinite and marker positions come out as NaN. Before layout, the map's size is negative, which yields a mirrored scale and markers bunched near the top-left corner. Markers should not appear, and no lines should be drawn, until both sizes are known. Touches arriving during that window should be ignored. Once the map has a size and the plan has loaded, everything should appear in place.

The map turns plan pixels into view units with PlanScale, the smaller of Width over the image width and Height over the image height, plus an Offset that centres the fitted picture. Both are read directly from Width, Height and plan.ImageSize with no check that those values make sense. OnMapBoundsChanged runs from the constructor's SizeChanged and ImageSize hooks, from OnAppeared, and at the end of every UpdateMarkers. So it often runs while one of those values is still unset.

ImageSize is filled in only after the picture loads, so before then it is probably an empty size. Take a 400x300 map with an ImageSize of 0x0. PlanScale is Min(400/0, 300/0), which is positive infinity. Offset.X is (400 − 0·∞)/2, and 0·∞ is NaN, so the offset is NaN. Every marker's TranslationX and TranslationY become NaN. The other case is a map that is not laid out yet, where Width and Height are −1, while an 800x400 plan is already known. PlanScale is then Min(−1/800, −1/400) = −0.0025, and Offset is (0.5, 0). Scan (200, 100) maps to view (0, −0.25), so its marker sits half a button left of the corner. Neither position is meaningful, but the markers are visible and tappable there until a later call corrects them.

OnPaintLines already guards against one part of this. It returns on a Width of 0 or less because the density divides by Width. It does not guard the ImageSize side, so with a known width but no plan size it still runs PlanToView for each link whose endpoints are in the scan list and draws from NaN endpoints. OnImageClicked has the same gap. With a zero ImageSize the point is NaN and happens to fail the bounds test. With a negative scale, though, the check relies on arithmetic accidents instead of a stated rule.

I want one condition that all three places share: the map has a positive Width and Height, and the plan has a positive pixel width and height. I will make it a private computed property next to PlanScale, because it states exactly when PlanScale and Offset give finite, positive values. Guarding inside PlanScale itself, for example by returning 1 for an unknown size, would be worse. It would put markers at confident but wrong positions instead of admitting there is nothing to place yet.

For the markers, the question is what to do while the condition fails. Skipping the translation update leaves reused markers at stale positions and new markers at the layout origin. Both would show on a plan that may be a different one now. Hiding them is cleaner. OnMapBoundsChanged sets each marker's IsVisible to the condition and only computes positions when it holds. Since SizeChanged and the ImageSize change both call OnMapBoundsChanged, the markers become visible again at the first moment both sizes are known. A hidden marker also cannot be tapped or dragged, so ConvertMarkerCoordinateToDB is never reached with a NaN scale from a drag. ScanMarker probably only drags markers that are visible, which I still want to confirm. I will leave ConvertDBCoordinateToMarker and ConvertMarkerCoordinateToDB unchanged, because the test helpers call ConvertDBCoordinateToMarker and expect the same arithmetic as today.

OnPaintLines replaces its Width test with the shared condition. That covers the old case, since a Width of 0 or less still fails, and it adds the unknown plan size, so the canvas is cleared and left empty. OnImageClicked adds the condition to its existing test. A touch while the sizes are unknown is then dropped explicitly instead of through NaN comparisons. The comments on these guards and the header's description of when markers are placed need to mention the hidden state, since the current wording would otherwise be incomplete.

Once both sizes are known, nothing changes. Positions, lines and accepted clicks are computed exactly as now. The test assertions that compare a marker's translation with ConvertDBCoordinateToMarker therefore still hold, as long as the test setup gives the plan a size, which it must already do for those comparisons to be equal.

A test should pin down four things. First, while ImageSize is empty, every marker's IsVisible is false. Second, after ImageSize is set, the markers are visible and their translations equal ConvertDBCoordinateToMarker of their scans. Third, an ImageClicked message sent before the size is known does not run PositionSelectedCommand. Fourth, adding a scan while the plan is still loading yields a hidden marker that appears once the size arrives.

@@ -3,7 +3,8 @@
  * SkiaSharp canvas drawing link lines over it, and a ScanMarker per scan on top. Scans are stored
  * in plan pixel coordinates, and PlanScale and Offset map them into view units. Markers and lines
  * are placed again when the map resizes, when the plan's pixel size becomes known, and when the
- * scan list, selection or label setting changes. Taps come in through the markers' gesture
+ * scan list, selection or label setting changes. Until the map has a size and the plan's pixel
+ * size is known the markers are hidden and no lines are drawn. Taps come in through the markers' gesture
  * recognizers and the ImageClicked message, and go out through the bound commands.
  */
 using System;
@@ -166,8 +167,19 @@
         /// </summary>
         public void OnMapBoundsChanged()
         {
+            // Until the map is laid out and the plan's pixel size is known, PlanScale is not a
+            // usable number: with an ImageSize of 0 it is infinite and Offset becomes NaN, and with
+            // a Width of -1 it is negative. The markers are hidden instead of being placed at such
+            // positions, and shown again by the call that follows the missing size arriving.
+            var isPlaced = HasPlanBounds;
             foreach (var marker in markers)
             {
+                marker.IsVisible = isPlaced;
+                if (!isPlaced)
+                {
+                    continue;
+                }
+
                 var position = ConvertDBCoordinateToMarker(new Point(marker.ScanData.X, marker.ScanData.Y));
                 marker.TranslationX = position.X;
                 marker.TranslationY = position.Y;
@@ -210,6 +222,12 @@
         /// is 0.5.
         /// </summary>
         private double PlanScale => Math.Min(Width / plan.ImageSize.Width, Height / plan.ImageSize.Height);
+
+        /// <summary>
+        /// True once the map has been laid out and the plan's pixel size is known, which is when
+        /// PlanScale and Offset give finite, positive results.
+        /// </summary>
+        private bool HasPlanBounds => Width > 0 && Height > 0 && plan.ImageSize.Width > 0 && plan.ImageSize.Height > 0;
 
         /// <summary>
         /// Centres the fitted picture. In the example above it is drawn at 400x200, giving an
@@ -301,8 +319,9 @@
 
             var point = ViewToPlan((Point)args);
             // Points in the letterbox margins are dropped. In the example above, a view y below 50
-            // maps to a negative plan y.
-            if (root is Application && point.X >= 0 && point.Y >= 0 && point.X <= plan.ImageSize.Width && point.Y <= plan.ImageSize.Height)
+            // maps to a negative plan y. Touches before the map and plan sizes are known are
+            // dropped too, since the point would then be NaN or mirrored by a negative scale.
+            if (root is Application && HasPlanBounds && point.X >= 0 && point.Y >= 0 && point.X <= plan.ImageSize.Width && point.Y <= plan.ImageSize.Height)
             {
                 PositionSelectedCommand?.Execute(point);
             }
@@ -312,9 +331,9 @@
         {
             var canvas = e.Surface.Canvas;
             canvas.Clear();
-            // A Width of 0 or less means there is no layout yet, and the density below would
-            // divide by it.
-            if (LinkList == null || ScanList == null || Width <= 0)
+            // Without a laid-out map and a known plan size there are no marker positions to join,
+            // and the density below would divide by a Width of 0 or less.
+            if (LinkList == null || ScanList == null || !HasPlanBounds)
             {
                 return;
             }
